The launcher's constructor repeats the same styling block for every control. Each radio row, the fullscreen checkbox and both buttons get their white background, dark text colour and launcher font set by hand, line by line. The radio labels come from a second loop that has to run in a particular order relative to the first. The paint handler also draws the same "line with a box at each end" connector twice from loose coordinates. Changing the launcher's look, or adding a row, means touching several copies. The layout and the drawn picture should come out exactly as they do today.

The constructor styles seven controls, and for all of them it assigns the same three things: BackColor to white, ForeColor to blue_dark and Font to the launcher font. It also sets a Location for each one. The four radio buttons and the fullscreen checkbox additionally get a width of 110 and a height of 22. The two buttons additionally get FlatStyle.Flat. Each control has its own copy of these assignments, spread over three blocks that only differ in the position they compute. If the colour scheme or font changes, every copy has to be found. It is also easy for one control to drift from the others without anyone noticing.

The radio buttons have a second source of duplication. The field declarations already allocate a four-element radio array and a four-element Resolution array, and then the constructor and build_resolution_list allocate fresh ones again. build_resolution_list also contains a loop over resolution_radiobutton that sets each label. That is why the constructor carries a comment warning that the call must follow the array fill. The labels and the layout are two loops over the same index, split across two methods, and only a comment ties their order together.

My plan is to give the shared look one home. One helper sets background, foreground, font and location on any Control. A second helper wraps it for the option rows and adds the 110 by 22 size. A third wraps it for buttons and adds the flat style. RadioButton, CheckBox and Button are all Controls, so the helpers need nothing beyond the Windows Forms types the file already uses.

I am choosing small helpers rather than one method with flags. The rows and the buttons really do differ in one property each, and a named wrapper states that difference more plainly than a boolean argument would. I also considered leaving the inline style and only hoisting the colours into locals. That would still leave seven copies of the same four assignments.

For the radios, build_resolution_list will only build the list, using an array initializer. The constructor calls it first, fills the radio array with an initializer in the same index order, and then runs a single loop. For each index, that loop sets the label from resolution_list[i] and styles the row at its position. The pairing of radio and resolution then lives in one loop, and the ordering comment goes away because no ordering trap is left. The field initializers that allocate throwaway arrays are dropped. Both fields are assigned in the constructor before anything reads them, and run_button_Click only runs after construction. The index-pairing comment stays, since run_button_Click still pairs the two arrays by index.

A worked example shows the layout is unchanged. option_box is (285, 230). For i = 2 the row location is (285 + 12, 230 + 12 + 44), which is (297, 286) before and after. That radio is still the one set Checked, so the default resolution is unchanged. The checkbox still lands at (297, 338). The run button is still at (297, 370) and the quit button at (355, 370). The property assignments happen in a slightly different order: background is now set before foreground, and each radio's label before its size and colours. None of these properties depend on each other for a radio, checkbox or flat button, so the result is the same.

In the paint handler, two connectors share a shape. One is a horizontal dark line from x1 + 5 to x2 + 5 at y + 7, followed by 15-pixel boxes at (x1, y) and (x2, y) drawn over its ends. The pair at 20 and 750 with y = 80 fits exactly: line 25 to 755 at 87. The pair at 420 and 700 with y = option_box.Y also fits: line 425 to 705 at option_box.Y + 7. A DrawConnector helper can draw both. For y = 230 it gives a line from (425, 237) to (705, 237) and boxes at (420, 230) and (700, 230), the same calls as today.

Drawing order matters because the boxes are filled white and must cover the line ends. Today's order is: vertical line, horizontal line at 87, boxes at 20 and 750, box at 200, then the second line and its two boxes. With the helper it is: vertical line, connector (line, box 20, box 750), box at 200, then the second connector. That is the same sequence of primitive calls. The last group, a line from 35 to 280 with boxes at 30 and 2, does not fit the pattern: the box at 2 is not at the line's right end minus 5. I leave it as explicit calls rather than bend the helper to fit it.

Nothing visible to other code changes. Main still reads Run, DemoWidth, DemoHeight and Fullscreen the same way. The form type and its static Main keep their signatures, so code that finds the form by type or invokes Main through reflection behaves as before. The field names resolution_radiobutton and resolution_list stay. The event wiring in InitializeComponent is untouched, and the run button still receives Focus at the end of styling.

A test worth having constructs the form and checks each resolution radio. It should confirm that a radio's Text equals resolution_list at the same index, that its Location matches the 22-pixel row formula, and that index 2 is checked. It should also assert that the checkbox and both buttons share the white background, the dark foreground and the bold launcher font, and that both buttons are flat. Those assertions pin down exactly what the helpers now guarantee.

@@ -43,8 +43,8 @@
 
 		System.Drawing.Point option_box = new Point(285, 230);
 
-		System.Windows.Forms.RadioButton[] resolution_radiobutton = new RadioButton[4];
-		Resolution[] resolution_list = new Resolution[4];
+		System.Windows.Forms.RadioButton[] resolution_radiobutton;
+		Resolution[] resolution_list;
 
 		public DemoMain()
 		{
@@ -52,63 +52,40 @@
 
 			// resolution
 
-			this.resolution_radiobutton = new System.Windows.Forms.RadioButton[4];
+			build_resolution_list();
+
 			// Index i must match resolution_list[i], since both the labels and run_button_Click
 			// pair them by index.
-			this.resolution_radiobutton[0] = this.resolution_radiobutton1;
-			this.resolution_radiobutton[1] = this.resolution_radiobutton2;
-			this.resolution_radiobutton[2] = this.resolution_radiobutton3;
-			this.resolution_radiobutton[3] = this.resolution_radiobutton4;
+			this.resolution_radiobutton = new System.Windows.Forms.RadioButton[] {
+				this.resolution_radiobutton1,
+				this.resolution_radiobutton2,
+				this.resolution_radiobutton3,
+				this.resolution_radiobutton4 };
 
 			for ( int i = 0; i < this.resolution_radiobutton.Length; i++ )
 			{
 				RadioButton radio = this.resolution_radiobutton[i];
 
-				radio.Width = 110;
-				radio.Height = 22;
-				radio.ForeColor = this.blue_dark;
-				radio.BackColor = Color.White;
-				radio.Font = this.font;
+				radio.Text = this.resolution_list[i].ToString();
 
 				// Rows are 22 px apart, equal to their height; row 3 sits at option_box.Y + 12 +
 				// 66.
-				radio.Location = new Point( option_box.X + 12, option_box.Y + 12 + i * 22 );
+				style_option ( radio, new Point( option_box.X + 12, option_box.Y + 12 + i * 22 ) );
 			}
-			// Must follow the array fill above, because it sets each label through that array.
-			build_resolution_list();
 			// Default choice is index 2, which resolution_list gives as 1024 by 768.
 			this.resolution_radiobutton3.Checked = true;
 
 			// fullscreen
 
-			CheckBox checkbox = this.fullscreen_checkbox;
-
-			checkbox.Width = 110;
-			checkbox.Height = 22;
-			checkbox.ForeColor = this.blue_dark;
-			checkbox.BackColor = Color.White;
-			checkbox.Font = this.font;
-
 			// The four rows end at option_box.Y + 100, so Y + 108 is just below them.
-			checkbox.Location = new Point( option_box.X + 12, option_box.Y + 108 );
+			style_option ( this.fullscreen_checkbox, new Point( option_box.X + 12, option_box.Y + 108 ) );
 
 			// buttons
 
-			System.Windows.Forms.Button run = this.run_button;
-			run.BackColor = Color.White;
-			run.ForeColor = this.blue_dark;
-			run.Font = this.font;
-			run.Location = new Point( option_box.X + 12, option_box.Y + 140 );
-			run.FlatStyle = FlatStyle.Flat;
-
-			System.Windows.Forms.Button quit = this.quit_button;
-			quit.BackColor = Color.White;
-			quit.ForeColor = this.blue_dark;
-			quit.Font = this.font;
-			quit.Location = new Point( option_box.X + 70, option_box.Y + 140 );
-			quit.FlatStyle = FlatStyle.Flat;
-
-			run.Focus ( );
+			style_button ( this.run_button, new Point( option_box.X + 12, option_box.Y + 140 ) );
+			style_button ( this.quit_button, new Point( option_box.X + 70, option_box.Y + 140 ) );
+
+			this.run_button.Focus ( );
 
 			// load images
 
@@ -146,20 +123,39 @@
 
 		private void build_resolution_list ( )
 		{	
-			this.resolution_list = new Resolution[4];
-
-			this.resolution_list[0] = new Resolution ( 1600,1200 );
-			this.resolution_list[1] = new Resolution ( 1280,1024 );
-			this.resolution_list[2] = new Resolution ( 1024,768 );
-			this.resolution_list[3] = new Resolution ( 800,600 );
-
-			for ( int i = 0; i < this.resolution_radiobutton.Length; i++ )
-			{
-				RadioButton radio = this.resolution_radiobutton[i];
-
-				radio.Text = this.resolution_list[i].ToString();
-			}
+			this.resolution_list = new Resolution[] {
+				new Resolution ( 1600,1200 ),
+				new Resolution ( 1280,1024 ),
+				new Resolution ( 1024,768 ),
+				new Resolution ( 800,600 ) };
 		}  
+
+		/// <summary>
+		/// Shared look of every launcher control: dark text in the launcher font on white.
+		/// </summary>
+		private void style_control ( Control control, Point location )
+		{
+			control.BackColor = Color.White;
+			control.ForeColor = this.blue_dark;
+			control.Font = this.font;
+			control.Location = location;
+		}
+
+		/// <summary>
+		/// Radio and check rows of the option box are all 110 by 22.
+		/// </summary>
+		private void style_option ( Control option, Point location )
+		{
+			option.Width = 110;
+			option.Height = 22;
+			style_control ( option, location );
+		}
+
+		private void style_button ( Button button, Point location )
+		{
+			style_control ( button, location );
+			button.FlatStyle = FlatStyle.Flat;
+		}
 
 
 		protected override void Dispose( bool disposing )
@@ -307,16 +303,10 @@
 
 			DrawLine ( g, 207, 40, 207, 87 );
 			
-			DrawLine ( g, 25, 87, 755, 87 );
-
-			DrawBox ( g, 20, 80, 15, 15 );
-			DrawBox ( g, 750, 80, 15, 15 );
+			DrawConnector ( g, 20, 750, 80 );
 			DrawBox ( g, 200, 30, 15, 15 );
 
-			DrawLine ( g, 425, option_box.Y + 7, 705, option_box.Y + 7 );
-
-			DrawBox ( g, 420, option_box.Y, 15, 15 );
-			DrawBox ( g, 700, option_box.Y, 15, 15 );
+			DrawConnector ( g, 420, 700, option_box.Y );
 
 			DrawLine ( g, 35, option_box.Y + 7, 280, option_box.Y + 7 );
 
@@ -344,6 +334,18 @@
 			Pen p = new Pen ( this.blue_dark );
 
 			g.DrawLine ( p, x1, y1, x2, y2 );
+		}
+
+		/// <summary>
+		/// Horizontal line from x1 + 5 to x2 + 5 at y + 7, then 15 px boxes at (x1, y) and (x2, y)
+		/// drawn over its ends.
+		/// </summary>
+		void DrawConnector ( Graphics g, int x1, int x2, int y )
+		{
+			DrawLine ( g, x1 + 5, y + 7, x2 + 5, y + 7 );
+
+			DrawBox ( g, x1, y, 15, 15 );
+			DrawBox ( g, x2, y, 15, 15 );
 		}
 
 		private void DemoMain_Load(object sender, System.EventArgs e)
